When the transfer slip test breaks, it often fails without saying why. If a field it reaches by reflection is gone, it dies on a bare null reference. If a captured line is malformed or the slip is too short, it dies on an index error, and a line with the wrong prefix can even pass unnoticed. If the article or total line is wrong, the failure does not say which part is wrong. Each of these cases should fail with a message naming what was expected and showing the relevant printed text. No existing check may be loosened.

The test makes sound checks, but several of its failures tell the reader nothing. The setup chains GetField, GetValue and SetValue on _InfoTicket and No_Magasin with no look at the results in between. A renamed field, or a static that holds null, surfaces as a NullReferenceException, and nothing in it says which of the names is at fault. Since these names are strings, the compiler cannot catch a rename, so this is the likeliest way for the setup to break.

The second weak spot is the conversion of captured lines. The comment says every line is expected to begin with "ticket: ", yet the code only drops eight characters. A captured line "ticket", six characters long, makes Substring throw ArgumentOutOfRangeException without showing the line. Worse, a line "erreur: M1" has an eight-character prefix too, so it becomes "M1" and is accepted as the model code. With the prefix checked, "ticket: M1" still gives "M1", while both bad lines fail with a message that quotes them in full.

Then come the positional reads. lignes[2] and lignes[modele + 1] throw an index exception when the slip stops early, and that exception hides the very content one needs to see. I check the count before the title and date are compared, and I check that a line exists after M1 before reading it. Both messages carry the slip joined with "|", the form the model check already uses. That check keeps its condition, modele > 0, and only gains a few words saying that M1 is what is absent.

The article and total checks each put two conditions in one predicate. If the total prints as "Quantité totale 4", the present failure says that no item matched a filter, and xunit shortens long collections in that message, so the faulty line may not be shown at all. I split the question in two: is there a line with this beginning, and does one of those lines have this ending. For that example the new message is "Aucune ligne « Quantité totale » ne finit par « 3 » : Quantité totale 4". When no line has the beginning, the message shows the whole slip instead.

I considered taking the first line with the right beginning and comparing its ending. That would be stricter than today if two lines shared a beginning, and the order of lines is not what this check is about. Keeping every candidate and asking whether any of them ends correctly accepts exactly the slips the combined predicate accepts. The ending for the article stays " 3" with its space, and the one for the total stays "3".

Three small private helpers hold this, because the field lookup and the line search are each needed twice, and the prefix check reads better outside the lambda. I prefer them to wrapping the body in a catch that rethrows with context: a catch would have to guess which step failed, whereas an assertion at the step knows. For No_Magasin I pass public, instance and static flags, which is what GetField uses when given none, so the same field is found as before. The setup assertions also run before the culture is replaced, so a missing field leaves no changed culture behind.

One thing does become stricter: a line with a foreign prefix of eight characters or more now fails where it used to be cut and kept. The comment above the conversion states the prefix as the expectation, so I treat this as enforcing what is already written. It still has to be checked that the stub printer probably emits no other kind of line in this list.

No new test case is needed, since the file is itself the test and both data rows pass through all of these checks. What is worth trying by hand is each failure path: a misspelt field name, a wrong prefix and a wrong expected total, to confirm that each message reads well. The values compared on a correct slip are the same as today: title, date, model label, article line and total.

@@ -38,6 +38,30 @@
             "INSERT INTO mvtlig (no_mvtlig, no_critmod, no_mvtmagasin) VALUES (1, 2, {0});" +
             "INSERT INTO mvtdet (no_mvtdet, no_article, no_mvtlig, qt_cde, qt_mvt, qt_a) VALUES (1, 5, 1, 3, 0, 0);";
 
+        // Champ lu par réflexion : s'il a disparu, l'échec donne son nom et sa classe.
+        private static System.Reflection.FieldInfo Champ(System.Type type, string nom, System.Reflection.BindingFlags portee)
+        {
+            var champ = type.GetField(nom, portee);
+            Assert.True(champ != null, "Champ " + nom + " introuvable dans " + type.FullName);
+            return champ;
+        }
+
+        // Texte d'une ligne captée, sans son préfixe ; une ligne qui ne le porte pas est montrée telle quelle.
+        private static string Texte(string ligne)
+        {
+            const string Prefixe = "ticket: ";
+            Assert.True(ligne.StartsWith(Prefixe, System.StringComparison.Ordinal), "Ligne captée sans le préfixe « " + Prefixe + "» : " + ligne);
+            return ligne.Substring(Prefixe.Length).Trim();
+        }
+
+        // Une ligne au moins commence par debut et finit par fin ; l'échec dit laquelle des deux conditions manque.
+        private static void ContientLigne(System.Collections.Generic.List<string> lignes, string debut, string fin)
+        {
+            var proches = lignes.Where(l => l.StartsWith(debut)).ToList();
+            Assert.True(proches.Count > 0, "Aucune ligne « " + debut + " » dans le bon : " + string.Join("|", lignes));
+            Assert.True(proches.Exists(l => l.EndsWith(fin)), "Aucune ligne « " + debut + " » ne finit par « " + fin + " » : " + string.Join("|", proches));
+        }
+
         [Theory]
         [InlineData(9L, "0009000000003")]
         [InlineData(12345L, "2345000000000")] // 14 bits bas de 10000 ou plus : leurs quatre derniers chiffres
@@ -47,11 +71,12 @@
             // by an earlier test cannot be printed ahead of this slip.
             ImpressionDirect.Ticket.TicketEpson.AnnuleBufferEntete();
             // Le poste a déjà imprimé pour son magasin (sinon le pied de ticket le demande au service connecté).
-            var info = typeof(ImpressionDirect.Ticket.TicketEpson).GetField("_InfoTicket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var info = Champ(typeof(ImpressionDirect.Ticket.TicketEpson), "_InfoTicket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            Assert.True(info != null, "Le champ _InfoTicket est null : impossible d'y poser No_Magasin");
             // No_Magasin is a string field on the private static _InfoTicket object, set by
             // reflection. "1" matches the origin store of the seeded movement. Nothing restores it
             // afterwards.
-            info.GetType().GetField("No_Magasin").SetValue(info, "1");
+            Champ(info.GetType(), "No_Magasin", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).SetValue(info, "1");
             // The thread culture is saved, then replaced by the program's resource culture so the
             // date and labels format as the program prints them. finally restores it.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -87,7 +112,10 @@
                     Assert.Equal(1, p.Appareil.Coupes);
                     // Every captured line is expected to begin with "ticket: ". That prefix and
                     // the surrounding spaces are cut off so lines compare as plain text.
-                    var lignes = p.Appareil.Lignes.Select(l => l.Substring("ticket: ".Length).Trim()).ToList();
+                    var lignes = p.Appareil.Lignes.Select(l => Texte(l)).ToList();
+                    // The whole slip, joined with |, for the failure messages below.
+                    string bon = string.Join("|", lignes);
+                    Assert.True(lignes.Count > 2, "Bon trop court, entête incomplet : " + bon);
                     // The title and date are checked at fixed positions, first and third, so any
                     // change in header layout shifts these indexes.
                     Assert.Equal("PRÉPARATIONS DE TRANSFERTS", lignes[0]);
@@ -102,13 +130,14 @@
                     // prints capitalised on the next line. IndexOf gives -1 when the code is
                     // absent, and the failure message joins all lines with |.
                     int modele = lignes.IndexOf("M1");
-                    Assert.True(modele > 0, string.Join("|", lignes));
+                    Assert.True(modele > 0, "Modèle M1 absent du bon : " + bon);
+                    Assert.True(modele + 1 < lignes.Count, "Aucune ligne après le modèle M1 : " + bon);
                     Assert.Equal("Pull col roulé", lignes[modele + 1]);
                     // The article line starts with the seeded EAN and ends with the ordered
                     // quantity 3 from qt_cde. The total also ends with 3 because the slip has only
                     // that one line.
-                    Assert.Contains(lignes, l => l.StartsWith("2000000000053") && l.EndsWith(" 3"));
-                    Assert.Contains(lignes, l => l.StartsWith("Quantité totale") && l.EndsWith("3"));
+                    ContientLigne(lignes, "2000000000053", " 3");
+                    ContientLigne(lignes, "Quantité totale", "3");
                 }
             }
             finally
